The minimum and maximum readouts between a chart's two cursors give only the Y value. Someone who sees a worst-case dip still has to hunt along the wave for where it happens. Let code that asks for either readout also get the X at which that value lies, on the axis scale the cursors are compared on. A value reached more than once reports its lowest X, and coincident cursors report cursor A's position. Average, RMS and AC RMS have no single position and should report not-a-number. Existing readouts must keep their values and calls.

ProcessValuesBetweenCursors returns one double. For eMinBtoA and eMaxBtoA the switch folds both ends of each segment and the previous extreme into vals, takes Min or Max, and keeps only the resulting Y. At that moment the code also has x1 and x2, the X values of the two ends, so it knows where a new extreme lies and then forgets it. That forgotten X is the whole gap: nothing needs to be measured again, only remembered alongside the value.

The alternative is to let a caller take the returned Y and search the wave for it. I don't like that. The doc comment says each end takes its cursor's Y, so the extreme may belong to a cursor and match no wave point at all. A search would also have to repeat the GetAxisValue conversion and the rule for ends. The walk already settles those questions, so the position should come out of the same walk as the value.

The chart calls ProcessValuesBetweenCursors five times, once for each kind of readout, with the chart and a TDeltaType, and expects a double. I keep that method with its signature and have it forward to a new public FindValueBetweenCursors, which holds the walk and hands the X back through an out parameter named xAtValue. The forwarding method discards the position. Because the arithmetic that yields val is untouched, those five calls get the numbers they get today.

An out parameter fits better here than two results of equal standing. The position only means something for two of the delta items, and the return value stays the readout, as it is now. A separate method for minimum and maximum alone would need its own copy of the walk, and two copies could drift apart on how the ends are treated. For average, RMS and AC RMS I report double.NaN, because any ordinary number there could be mistaken for a real place on the axis.

The starting value of xAtValue matters because the method has more than one way out. When a equals b it returns cursor A's Y straight away, and the closing comment says cursor A's Y is also the answer when no point lies past the lower cursor. In both cases the matching position is a, cursor A's converted X. So I set xAtValue right after val, before the equality check: a for the two extremes and NaN for everything else. That one assignment covers both exits and also satisfies the compiler's demand that an out parameter is always set.

Inside the two cases the update is the same, so I put it in a small private helper, GetExtremeX. It receives the new extreme, the previous one, the position held so far and the segment. If the extreme has not changed, the held position stays, which means a value reached again later does not move it and the lowest X wins. If it has changed, it came from one of the segment's ends: x1 when it equals y1, otherwise x2. A flat first segment therefore reports its start, which is the lower cursor.

I compare with Equals rather than the == operator because of NaN samples. Enumerable.Min returns NaN as soon as one element is NaN, and NaN never equals itself under ==, so a plain comparison would see a change on every later segment and drag the position along the wave. double.Equals treats two NaNs as equal, so the position stays at the first NaN the minimum picked up. The value returned in that case is the same as before.

As an example, assume an axis where the conversion leaves X alone, cursor A at X 1 with Y 3, wave points at X 2 with Y 1 and X 3 with Y 4, and cursor B at X 4 with Y 2. Today the minimum request gives 1 and the maximum gives 4, with no hint of place. With the new method the minimum is 1 at X 2 and the maximum is 4 at X 3. With both cursors at X 5 and cursor A's Y at 7, today's answer is 7; the new one is 7 at X 5.

One point has to be stated in the doc comment: the X is the value after GetAxisValue, the scale on which the two cursors are compared and on which the wave's points are probably read too. On a logarithmic axis it may therefore differ from what GetProperty_XVal reports, and a caller wanting to show it may have to convert it back. I leave that to the caller, since this walk has no need of the reverse conversion.

Tests should pin down the example above in both cursor orders, an extreme lying on a cursor rather than a wave point, and a minimum reached twice that reports the earlier X. They should also cover coincident cursors, a wave with no point past the lower cursor, and NaN as the position for the three averaging items. Finally, for every item, ProcessValuesBetweenCursors and FindValueBetweenCursors should return the same number.

@@ -1,5 +1,6 @@
 // The readouts between a chart's two measurement cursors (minimum, maximum, average, RMS, AC RMS),
 // computed as the sim data panel (151, SimDataViewModel) computes them for its cursor table.
+// The minimum and the maximum can also be had together with the X at which they lie.
 namespace SimView;
 
 using System;
@@ -21,6 +22,22 @@
     /// </summary>
     public static double ProcessValuesBetweenCursors(IChart chart, TDeltaType deltaItem)
     {
+        return FindValueBetweenCursors(chart, deltaItem, out _);
+    }
+
+    /// <summary>
+    /// Gives the same value as ProcessValuesBetweenCursors and, for the minimum and the maximum,
+    /// the X at which that value lies.
+    /// </summary>
+    /// <param name="chart">The chart whose two cursors bound the span.</param>
+    /// <param name="deltaItem">The readout to compute.</param>
+    /// <param name="xAtValue">
+    /// The X of the minimum or maximum, as GetAxisValue scales the cursors' X values; the lowest
+    /// such X if the value is reached more than once. NaN for the average, RMS and AC RMS, which
+    /// belong to the whole span and to no single X.
+    /// </param>
+    public static double FindValueBetweenCursors(IChart chart, TDeltaType deltaItem, out double xAtValue)
+    {
         IMeasurementCursor cursorA = chart.GetProperty_CursorInterface(0);
         IMeasurementCursor cursorB = chart.GetProperty_CursorInterface(1);
         // Both cursor X values pass through GetAxisValue with the chart's X scale mode and log
@@ -28,6 +45,10 @@
         double a = MiscUtils.GetAxisValue(cursorA.GetProperty_XVal(), chart.GetProperty_XScaleMode(), chart.GetProperty_LogScaleBase());
         double b = MiscUtils.GetAxisValue(cursorB.GetProperty_XVal(), chart.GetProperty_XScaleMode(), chart.GetProperty_LogScaleBase());
         double val = cursorA.GetProperty_YVal();
+        // Until the walk finds an extreme the value is cursor A's Y, so the position starts out as
+        // cursor A's X.
+        bool isExtreme = deltaItem == TDeltaType.eMinBtoA || deltaItem == TDeltaType.eMaxBtoA;
+        xAtValue = isExtreme ? a : double.NaN;
         if (a == b)
             return val;
 
@@ -85,11 +106,13 @@
                     // every sample. Ends of 3 and 1 with a previous minimum of 2 give 1.
                     vals[2] = minVal;
                     minVal = vals.Min();
+                    xAtValue = GetExtremeX(minVal, vals[2], xAtValue, x1, y1, x2);
                     val = minVal;
                     break;
                 case TDeltaType.eMaxBtoA:
                     vals[2] = maxVal;
                     maxVal = vals.Max();
+                    xAtValue = GetExtremeX(maxVal, vals[2], xAtValue, x1, y1, x2);
                     val = maxVal;
                     break;
             }
@@ -100,7 +123,21 @@
             y1 = yAtx2;
         }
         // Reached when the wave ends before the higher cursor. If no point lay past the lower
-        // cursor, cursor A's Y is returned.
+        // cursor, cursor A's Y is returned, and cursor A's X as the position of an extreme.
         return val;
     }
+
+    /// <summary>
+    /// The X of the running minimum or maximum after the segment from x1 to x2 has been compared.
+    /// </summary>
+    private static double GetExtremeX(double extreme, double previousExtreme, double previousX, double x1, double y1, double x2)
+    {
+        // An unchanged extreme keeps its place, so a value reached again later does not move it.
+        // Equals, unlike ==, also takes two NaN values as the same.
+        if (extreme.Equals(previousExtreme))
+            return previousX;
+
+        // A new extreme is one of the segment's ends. If both ends have it, the lower X counts.
+        return extreme.Equals(y1) ? x1 : x2;
+    }
 }
